When a purchase voucher is saved, grid rows that have an item code but no quantity, or a quantity but no code, are dropped without a word. The save question should say which rows will not be stored, so the user can go back and complete them.

The loop that writes the lines moves past any row whose jpcd is empty and any row where box and ea are both 0, and it does so silently. DoSave only checks that VisibleRowCount is not zero and then asks "저장 하겠습니까?". An item picked without a quantity typed in therefore vanishes from the voucher, and nothing on the way tells the user. The moment to say it is that question, because the answer can still be no and the grid is still as it was typed.

I look at the rows in DoSave, after dgv.EndEdit, so a quantity still being typed is counted. A row that has exactly one of the two parts, code or quantity, is half-entered, and its row number goes into the question. A row with neither is just blank; naming it would only be noise, so it stays unmentioned. I prefer this to refusing the save, since leaving such rows out may be what the user wants, and to a message from inside the writing loop, which would come too late to answer. SaveGridCore110 is also called with false from other parts of the form, and those calls ask no new question because the check sits in DoSave alone.

Take three rows: A with box 2, B with a code and both quantities 0, C with each 5. At present the user sees only "저장 하겠습니까?", and A and C get seq 1 and 2 while B is gone. With the change the question opens with "2번째 행은 품목코드 또는 수량이 없어 저장되지 않습니다." and then asks as before. If B has box 1, the text is exactly the present one. A negative quantity, as on a return, is nonzero and so counts as entered.

The two tests now live in two places, so the comment at the loop points back to DoSave. I read the code with Convert.ToString, which turns a null or DBNull cell into an empty text, so the check itself does not fail on such a cell. A test should pin down four rows: complete, code only, quantity only and blank, with just the second and third named; answering no must leave the voucher unsaved.

@@ -27,7 +27,20 @@
         // and read; without it the last edit would be lost.
         dgv.EndEdit();
         if (VisibleRowCount() == 0) { MessageBox.Show("저장할 매입 품목이 없습니다.", Text); txtCustNm.Focus(); return; }
-        if (MessageBox.Show("저장 하겠습니까?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        // SaveGridCore110 skips rows that lack a code or a quantity. Rows missing exactly one of
+        // the two are named in the question; a row with neither is blank and is not mentioned.
+        var skipped = new List<int>();
+        foreach (DataGridViewRow row in dgv.Rows)
+        {
+            if (row.IsNewRow) continue;
+            bool hasCode = !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[0].Value));
+            bool hasQty = ParseN(row.Cells[6].Value) != 0 || ParseN(row.Cells[7].Value) != 0;
+            if (hasCode != hasQty) skipped.Add(row.Index + 1);
+        }
+        string ask = "저장 하겠습니까?";
+        if (skipped.Count > 0)
+            ask = string.Join(", ", skipped) + "번째 행은 품목코드 또는 수량이 없어 저장되지 않습니다.\n" + ask;
+        if (MessageBox.Show(ask, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
         if (!SaveGridCore110()) return;
         // After a successful save the list is re-queried and focus returns to the customer name
         // box with its text selected for the next entry.
@@ -143,6 +156,7 @@
 
                 // Rows without a code, or with both box and each quantity zero, are skipped before
                 // seq++. For example, rows A (box 2), B (both 0) and C (each 5) get seq 1 and 2.
+                // DoSave names the half-entered ones beforehand; keep its tests in step with these.
                 if (jpcd.Length == 0) continue;
                 if (box == 0 && ea == 0) continue;
                 seq++;
